The marker wrapper tells its owner when the marker is invalidated, when spans are reloaded and when the buffer is about to close. Two other editor notifications go nowhere: the one sent after a marker changes, and the one sent on a buffer save, whose file name is dropped. Code that holds a marker therefore has to poll, or hook the buffer separately, to follow edits or saves. Let owners subscribe to both in the same way as the existing notifications, with the file name available on a save. The editor should get the same answers as today, and owners who do not subscribe should notice nothing.

The wrapper is the marker's client, so the editor already calls it at the moments an owner cares about. Invalidation, span reload and buffer close each go on to a method that raises an event. The other two callbacks stop dead: `OnAfterMarkerChange` does nothing but return `HResult.S_OK`, and `OnBufferSave` has an empty body. The summary above them even says that saves and marker changes are acknowledged and otherwise ignored. The information arrives and is thrown away, and an owner has no way to get it from the wrapper.

This is a gap in what the class is for. An owner that wants to refresh something after the marker changes has to ask for the range on its own schedule. An owner that wants to act on a save has to watch the buffer through some other channel, although the marker client is being told already. Relaying both callbacks needs no extra registration with the editor, because the calls already reach this object.

For marker changes I add a plain `EventHandler` called `Changed`, raised through a protected `OnChanged`, in the same shape as `BeforeBufferClose`. I considered comparing spans and raising the event only when the range really moved. That would need remembered state and one more call into the editor per notification, and it would hide changes that leave the span the same size and in the same place. It would also promise something about the range that the callback itself does not promise. Passing the notification on as it comes is more honest, and a handler that cares about the position can read `Range` itself.

The save callback carries a value, so `EventArgs.Empty` is not enough. I add a small `TextMarkerBufferSaveEventArgs` with a read-only `FileName` and an event `BufferSave` typed with the generic `EventHandler`. A bare delegate taking a string would be shorter, but it would break the sender-and-arguments pattern of the other events. The name is handed over exactly as the editor gives it, including null if that is what arrives, since the wrapper has no better value to put in its place.

Take a save where the editor passes `Report.cs`. Under the present code the empty body runs and the name is lost. Under the new code a `BufferSave` subscriber gets one call, with the wrapper as sender and `FileName` equal to `Report.cs`. For a marker change, the present code returns `S_OK` and no one hears of it. The new code raises `Changed` once with `EventArgs.Empty` and then returns the same `S_OK`. With no subscribers both callbacks do only a null check, so the outcome is what it is now.

Two edge cases deserve thought. A `Changed` handler runs inside the editor's callback, before `S_OK` goes back, so an exception it throws escapes instead of that result; the events already raised from callbacks appear to work the same way, and I do not want to swallow errors for just these two. A handler that assigns `Range` might also cause the editor to notify again. Whether it does still has to be checked in the editor, so the comment on the event warns against it rather than adding a guard on a guess.

The factory builds the marker with the buffer, type and range only, and that call stays valid because the constructor is not involved. The new events sit on the class and not on `ITextMarker`, so code that holds only the interface will probably need the interface extended later. I keep that separate, since any other implementer would have to follow. The summary over the callbacks must change too, because it would otherwise still claim that both notifications are ignored.

A test should call the object through `IVsTextMarkerClient` with a stand-in buffer. It should pin down that a marker change raises `Changed` exactly once and returns `S_OK`, that a save raises `BufferSave` with the very name passed in, and that neither callback throws when nothing is subscribed. It is also worth asserting that a save does not raise `Changed`, and the reverse, so that the two are not crossed by mistake.

@@ -16,6 +16,24 @@
     using DevExpress.SolriNex.Diagnostics.Core;
 
     /// <summary>
+    /// Carries the file name the editor passes along when it reports a buffer save.
+    /// </summary>
+    class TextMarkerBufferSaveEventArgs : EventArgs
+    {
+        readonly string m_FileName;
+
+        public TextMarkerBufferSaveEventArgs(string fileName)
+        {
+            m_FileName = fileName;
+        }
+
+        public string FileName
+        {
+            get { return m_FileName; }
+        }
+    }
+
+    /// <summary>
     /// The editor reads the tooltip text and the suppression flag through GetTipText whenever it
     /// asks for this marker's tip.
     /// </summary>
@@ -94,8 +112,8 @@
         }
 
         /// <summary>
-        /// Invalidation, span reload and buffer close are forwarded as events, while saves and
-        /// marker changes are acknowledged and otherwise ignored.
+        /// Invalidation, marker changes, span reload, buffer close and buffer saves are all
+        /// forwarded as events.
         /// </summary>
         void IVsTextMarkerClient.MarkerInvalidated()
         {
@@ -104,6 +122,7 @@
 
         int IVsTextMarkerClient.OnAfterMarkerChange(IVsTextMarker pMarker)
         {
+            OnChanged();
             return HResult.S_OK;
         }
 
@@ -119,6 +138,7 @@
 
         void IVsTextMarkerClient.OnBufferSave(string pszFileName)
         {
+            OnBufferSave(pszFileName);
         }
 
         public event EventHandler Released;
@@ -151,6 +171,26 @@
         {
             if (BeforeBufferClose != null)
                 BeforeBufferClose(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised inside the editor's change callback, so handlers should be quick and should not
+        /// assign Range from here.
+        /// </summary>
+        public event EventHandler Changed;
+
+        protected void OnChanged()
+        {
+            if (Changed != null)
+                Changed(this, EventArgs.Empty);
+        }
+
+        public event EventHandler<TextMarkerBufferSaveEventArgs> BufferSave;
+
+        protected void OnBufferSave(string fileName)
+        {
+            if (BufferSave != null)
+                BufferSave(this, new TextMarkerBufferSaveEventArgs(fileName));
         }
 
         #region ITextMarker Members
